Saving a slide picture always writes JPEG data, whatever extension the file name has. A name ending in .png, .bmp, .gif or .tif gets JPEG bytes under the wrong label, and other programs may refuse to open it. JPEG's lossy compression also smears the thin lines and text of a slide, and there is no way to ask for a lossless format or a different JPEG quality. Saving should follow the file extension for the common picture formats and keep JPEG for everything else. Callers should also be able to name the format outright or set a JPEG quality.

Today SaveToFile takes a file name and calls image.Save(filename, ImageFormat.Jpeg). Its own comment says the output is JPEG whatever the extension. So the format is fixed no matter what the caller asks for. Pass "slide.png" and you get a file called slide.png that holds a JPEG stream. Pass "slide.bmp" and the same happens. Only "slide.jpg" or "slide.jpeg", or a name with no extension at all, gives a file whose contents match its name.

For a slide view this matters more than for a photo. The bitmap is cleared to white and then drawn on through Graphic, so it is made of flat fills, thin lines and text. JPEG is the worst match for that: edges ring and flat areas pick up noise. A lossless format such as PNG or BMP would keep the drawing exact, but the class gives no way to choose one. The quality is also fixed at whatever GDI+ uses by default for JPEG.

I want three things. First, the one-argument SaveToFile should pick the format from the extension. Second, there should be an overload that takes an ImageFormat directly, for callers whose file name does not say what they want. Third, there should be an overload that saves JPEG at a chosen quality. All three serve the same job, which is writing the slide picture to disk in a useful form.

For the extension rule I keep a small static table that pairs extensions with formats: .png with Png, .bmp with Bmp, .gif with Gif, and both .tif and .tiff with Tiff. Any other extension, or none, falls back to JPEG. That fallback matters. Every name that gives JPEG today, such as .jpg, .jpeg, a missing extension or an odd one like .slide, still gives JPEG through the same image.Save(filename, ImageFormat.Jpeg) call. So existing callers who save .jpg files see exactly the same bytes. I lower-case the extension with ToLowerInvariant, so "SLIDE.PNG" counts as PNG and no culture can change the result. The extension comes from Path.GetExtension, which needs a System.IO import. That call returns null for a null name and an empty string for a name with no dot. Both fall through to JPEG. A null name still ends in image.Save(null, ...), which throws as it does now.

I use two parallel static arrays instead of a Dictionary. The lookup is a handful of entries and runs once per save. A plain loop over sExtensions next to formats is easy to read, and it does not need System.Collections.Generic. The fields are static, so they add nothing to what an instance holds. Since several fields are marked NonSerialized, some form of serialisation was probably considered, and static fields stay out of any such stored shape.

One alternative is to change the body of SaveToFile in place and pass a format argument with a default value. That keeps the signature, but calls already built against the one-argument version would then need recompiling. Separate overloads keep the existing SaveToFile(String) exactly as callers see it. It now just delegates to SaveToFile(String, ImageFormat), and that overload is a direct image.Save(filename, format). I add no null check there, because Image.Save already rejects a null format with its own exception.

The quality overload takes an int, because that is what a caller naturally passes. It checks that the value lies between 0 and 100, the range GDI+ accepts for Encoder.Quality, and throws ArgumentOutOfRangeException outside that range instead of passing a value the encoder would reject or misread. It always writes JPEG, whatever the extension, since quality means nothing for the lossless formats. The doc comment says so.

To save with a quality I need the JPEG ImageCodecInfo. A small helper walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals format.Guid. If no such codec turns up, which should not happen on a normal GDI+ install, the overload falls back to the plain JPEG save. It does not fail. The EncoderParameters object is IDisposable, so I wrap it in a using block. Encoder here resolves to System.Drawing.Imaging.Encoder, because System.Text is not imported and there is no name clash.

With the new overloads, a call with the literal null as the second argument picks the ImageFormat version, and an int argument picks the quality version. An int cannot turn into an ImageFormat, so the two never clash.

Take "C:\\out\\slide.png". Now it writes a JPEG stream under a .png name. Afterwards FormatFromFileName finds ".png" in the table and the file holds real PNG data. Take "C:\\out\\slide" with no extension. Before and after, it is written as JPEG through the same call. Take SaveToFile("a.jpg", 101). It throws ArgumentOutOfRangeException naming quality, and no file is created.

The comment above SaveToFile that says JPEG is always written becomes false, so I rewrite it. The new comment names the extensions that switch format and says that everything else stays JPEG. Each new overload gets its own summary in the same style as the rest of the file.

Nothing else in the class changes. The constructors, setSize and the Image, Graphic, Width and Height properties stay as they are. Callers that draw through Graphic or clone Image are untouched, and so are code paths that build rulers and slide images by size.

A test should save the same small SlideView to .png, .bmp, .gif and .tiff names. It should load each file back and check that Image.RawFormat matches the expected ImageFormat. It should do the same for .jpg, .JPEG, no extension and an unknown extension, and get Jpeg every time. Upper-case extensions should map like lower-case ones. SaveToFile(name, ImageFormat.Png) should give PNG even when the name ends in .jpg. The quality overload should throw for -1 and 101, accept 0 and 100, and give a visibly smaller file at quality 10 than at quality 95 for the same drawn slide.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace ValnoNo
 {
@@ -27,6 +28,12 @@
 		//Height of slide view
 		public int iHeight;
 
+		//File extensions saved in a format other than JPEG
+		static readonly string[] sExtensions = { ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+		//Formats matching the extensions above, in the same order
+		static readonly ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Tiff };
+
 		#endregion
 
 		#region constructors
@@ -119,13 +126,88 @@
 
 
 		/// <summary>
-		/// Saving image to JPEG file
+		/// Saving image to file, the format is chosen by the file extension
+		/// (.png, .bmp, .gif, .tif, .tiff); any other or no extension is saved as JPEG
 		/// </summary>
 		/// <param name="filename"></param>
 		public void SaveToFile(String filename)
 		{
-			// Always saved as JPEG whatever the file extension.
-			image.Save(filename, ImageFormat.Jpeg);
+			SaveToFile(filename, FormatFromFileName(filename));
+		}
+
+
+		/// <summary>
+		/// Saving image to file in the given format, whatever the file extension
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="format"></param>
+		public void SaveToFile(String filename, ImageFormat format)
+		{
+			image.Save(filename, format);
+		}
+
+
+		/// <summary>
+		/// Saving image to JPEG file with the given quality (0 - 100), whatever the file extension
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="quality"></param>
+		public void SaveToFile(String filename, int quality)
+		{
+			if (quality < 0 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+
+			ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+			if (codec == null)
+			{
+				// No JPEG encoder found, the default JPEG save is used instead.
+				image.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				image.Save(filename, codec, parameters);
+			}
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Choosing image format from file extension, JPEG when the extension is unknown or missing
+		/// </summary>
+		/// <param name="filename"></param>
+		static ImageFormat FormatFromFileName(String filename)
+		{
+			String ext = Path.GetExtension(filename);
+			if (String.IsNullOrEmpty(ext))
+				return ImageFormat.Jpeg;
+
+			ext = ext.ToLowerInvariant();
+			for (int i = 0; i < sExtensions.Length; i++)
+			{
+				if (sExtensions[i] == ext)
+					return formats[i];
+			}
+			return ImageFormat.Jpeg;
+		}
+
+
+		/// <summary>
+		/// Finding installed encoder for the given format, null when there is none
+		/// </summary>
+		/// <param name="format"></param>
+		static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
 		}
 
 		#endregion
